Filling a rank reward row repeats itself. The sprite-loading code is written out twice, differing only in which image it touches. The cup type names are spelled out in two separate places, two reward types each assign the same icon, and the range label is assigned in two branches. Anyone who adjusts how a row loads its icon, or which rewards count as cups, has to find and match every copy. Each of these decisions should be made once. Every row must look exactly as it does today: same label, icon, image and count, for every reward type.

itemRefresh does three things with the row data: it writes the rank range, picks an icon name from the reward type, and then loads that icon into one of two images while setting the count. The last part is where most of the repetition sits. The cup branch and the other branch each call TankUtils.tkuGetObjectHolderRes with the same "icon_item" group, the same icon variable and a callback of the same shape. The only difference inside those calls is whether the callback works on goldcupImg or moneyImg.

That is awkward because the callback has a rule of its own: it returns early when the image is null, then assigns the sprite, then enables the image. A later change to that sequence has to be made twice, and a mistake in one copy would only show on cup rows or only on the others. I want one loader that takes the target image and the icon name, so the branch shrinks to choosing an image.

The cup types have a similar problem on a smaller scale. "goldcup" and "lgoldcup" appear as switch labels that choose the sprite name, and again in the condition that chooses the image and blanks the count. If the two spellings drift apart, a row could fetch a cup sprite and put it in the money image. Constants for the two names keep the spelling in one place, and they work as switch labels because they are compile-time values. A small predicate then gives the condition a name.

I considered setting a cup flag inside the switch and dropping the separate check, which would list each type once. It changes one corner, though. A null type matches no case in the switch today and then throws at jsondata.type.Equals, after both images have been hidden. With a flag it would carry on and ask for a null icon. That may or may not be nicer, but it is a behaviour change and does not belong in a tidy-up. Keeping Equals on the type inside the predicate, called at the same point, preserves the exception and its timing.

An unrecognised but non-null type also has to stay as it is. The icon variable starts as null, no case matches, and the non-cup path requests that null name for moneyImg. With the shared loader, the predicate returns false, moneyImg is chosen and the same null name is passed on. I am not adding a default icon or an early exit for it.

Take a row with start 1, end 1 and type "lgoldcup". Today the label is "1", the icon is "ui_team_goldcup", the load targets goldcupImg and the count text is set to null. Under the new lines the comparison 1 < 1 is false, so the label is still "1"; the switch gives the same icon name; the predicate is true, so goldcupImg goes to the loader and the count text is null again.

Now take start 3, end 10, type "dd" and a count of 500. The label is "3-10" before and after. The icon is "ui_jewe" in both, only now "dd" falls through to the same assignment as "crystal". The predicate is false, so moneyImg is the target, and the count goes through hlpObjectToLong and hlpGetMoneyStr exactly as now. The conditional expression evaluates that conversion only for non-cup rows, so a cup row's count is still never touched.

The order of effects matters a little because the resource helper may call back immediately when a sprite is already loaded; whether it does still has to be checked. Both images are hidden first, then the load is requested, then the count is written, and I keep that sequence. An immediate callback therefore enables its image after the hiding step, as it does at present.

The callback now holds the image passed to it instead of reading the field when the sprite arrives. For a destroyed image the result is the same, since Unity's null comparison applies to the Image reference either way. The two would differ only if something reassigned the public field between request and arrival, which is unlikely for a reference that is probably wired up in the prefab. One existing weakness stays: a late sprite from an earlier use of a pooled row can still land after a newer refresh. Solving that needs a way to recognise outdated requests, which is a separate piece of work.

The range label is the smallest item. Both branches assign startendTx.text and differ only in the string, so a single assignment with a conditional expression says the same thing. I keep both format strings and the strict comparison, so a start equal to or above end still prints only the end. The comment about hiding the images speaks of the branch's image, and with no branch left there it needs rewording to refer to the image picked for the type.

A test should pin the visible outcome per type: for both cup names, goldcupImg becomes enabled, moneyImg stays hidden and the count is empty; for "dd" and "crystal", the same icon name is requested and moneyImg is the one enabled. Labels for 3 to 10 and 1 to 1 cover the two forms. A refresh from a cup type to a money type on the same row, with each load finishing before the next begins, would confirm that the hiding step still clears the earlier image.

@@ -15,6 +15,10 @@
     public Image goldcupImg;
     public Text countTx;
 
+    // Reward types drawn as a cup: only the cup image shows, without a count.
+    private const string TYPE_GOLDCUP = "goldcup";
+    private const string TYPE_LGOLDCUP = "lgoldcup";
+
     public override void objEnable()
     {
         base.objEnable();
@@ -24,19 +28,30 @@
     {
         base.objDisable(poolroot);
     }
+    private static bool isCupType(string type)
+    {
+        return type.Equals(TYPE_GOLDCUP) || type.Equals(TYPE_LGOLDCUP);
+    }
+    // The image may be destroyed before the sprite arrives, so the callback checks it first.
+    private static void loadIcon(Image img, string icon)
+    {
+        TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", icon, (arg1) =>
+        {
+            if (img == null)
+                return;
+
+            img.sprite = arg1;
+            img.enabled = true;
+        });
+    }
     public void itemRefresh(object value)
     {
         RankRewardItemData jsondata = (RankRewardItemData)value;
         // The range prints as "3-10" when start is below end; otherwise only end is printed, so
         // start 1 and end 1 gives "1".
-        if(jsondata.start< jsondata.end)
-        {
-            startendTx.text = string.Format("{0}-{1}", jsondata.start, jsondata.end);
-        }
-        else
-        {
-            startendTx.text = string.Format("{0}", jsondata.end);
-        }
+        startendTx.text = jsondata.start < jsondata.end
+            ? string.Format("{0}-{1}", jsondata.start, jsondata.end)
+            : string.Format("{0}", jsondata.end);
 
         string icon=null;
         // "dd" and "crystal" share the same icon.
@@ -46,8 +61,6 @@
                 icon = "ui_coin_more";
                 break;
             case "dd":
-                icon = "ui_jewe";
-                break;
             case "crystal":
                 icon = "ui_jewe";
                 break;
@@ -57,42 +70,22 @@
             case "chestkey":
                 icon = "ui_chest_key";
                 break;
-            case "goldcup":
+            case TYPE_GOLDCUP:
                 icon = "ui_goldcup";
                 break;
-            case "lgoldcup":
+            case TYPE_LGOLDCUP:
                 icon = "ui_team_goldcup";
                 break;
         }
         // Both images are hidden first so a stale icon from pool reuse cannot show; only the
-        // branch's image is enabled when its sprite arrives.
+        // image picked for the type is enabled when its sprite arrives.
         moneyImg.enabled = false;
         goldcupImg.enabled = false;
-        if (jsondata.type.Equals("goldcup") || jsondata.type.Equals("lgoldcup"))
-        {
-            TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", icon, (arg1) =>
-            {
-                if (goldcupImg == null)
-                    return;
 
-                goldcupImg.sprite = arg1;
-                goldcupImg.enabled = true;
-            });
-            countTx.text = null;
-        }
-        else
-        {
-            TankUtils.tkuGetObjectHolderRes<Sprite>("icon_item", icon, (arg1) =>
-            {
-                if (moneyImg == null)
-                    return;
-
-                moneyImg.sprite = arg1;
-                moneyImg.enabled = true;
-            });
-            // count is an object, so it is converted to long before money formatting.
-            countTx.text =HelperUtils.hlpGetMoneyStr(HelperUtils.hlpObjectToLong(jsondata.count));
-        }
+        bool iscup = isCupType(jsondata.type);
+        loadIcon(iscup ? goldcupImg : moneyImg, icon);
+        // count is an object, so it is converted to long before money formatting.
+        countTx.text = iscup ? null : HelperUtils.hlpGetMoneyStr(HelperUtils.hlpObjectToLong(jsondata.count));
     }
    
 }
